ButtonControlMapper does not keep its waits within the time it is enabled. A delayed click still fires after the button's object is deactivated or the button stops being clickable, and pressing repeatedly during the delay queues one click per press. The two-frame wait on enable also survives a disable, so a component switched off during it still starts listening, and a quick off-and-on shortens the wait. Disabling should drop whatever is waiting, one delay should yield at most one click, and that click should need a clickable button at that moment. Clicks without a delay should stay as they are.

The component runs two timers, and neither is tied to being enabled. The delayed click is an Observable.Timer whose subscription is thrown away, so once it starts nothing can stop it. The two-frame wait before listening ends in AddTo(gameObject), which disposes it only when the object is destroyed. OnDisable removes the performed handler and does nothing about either timer. Every problem in the task follows from that: the mapper starts work it later has no way to call back.

The delayed click is the more visible half. Take a delay of 0.5 and a menu that closes 0.2 seconds after the press. Today the timer keeps running and Trigger invokes onClick at 0.5, on a button whose object is already inactive. If the button merely becomes non-interactable at 0.2, the result is the same, because the timer callback goes straight to Trigger without another look at the button. With the wait held in a field, OnDisable disposes it in the first case, and a second clickability check stops it in the second.

Repeated input is the next gap. With the same 0.5 delay, presses at 0, 0.1 and 0.2 seconds each start their own timer, so onClick runs at about 0.5, 0.6 and 0.7. For a button that confirms or buys something that is plainly wrong. I want the first press to own the delay: while a click is pending, later presses are ignored, and the single click still arrives at about 0.5. A press after that begins a new delay as usual.

I considered restarting the delay on each press instead. That would also give one click, but it would move the click to about 0.7 in this example, and someone tapping steadily could postpone it indefinitely. Keeping the first timer preserves the timing the existing comment promises, namely half a second after the action, and only removes the extras.

The listening wait has a subtler fault. ListenForPerfomEvent guards against late subscription by checking gameObject.activeInHierarchy, but OnDisable also runs when only the component is disabled while its object stays active. In that case the check passes, the handler is added after OnDisable has already tried to remove it, and a disabled mapper responds to input. Testing the component's own enabled state as well would close that hole, but not the next one.

That next one is a quick toggle. Suppose the mapper is enabled in one frame, then disabled and enabled again in the following frame. The first wait is still alive and finds the object active, so it attaches the handler about one frame after the second enable rather than two. The wait exists so that the input which opened the menu is not taken up by it, and here it is cut short. The second wait then adds the same handler again; whether that counts twice probably depends on the Input System version, and I would rather not rely on it. No state check at the end of the wait can tell these two waits apart, whereas cancelling the first one removes the question.

So I keep one IDisposable per wait, null when nothing is waiting, and let OnDisable dispose and clear both through a small shared helper. The activeInHierarchy check then has no job left, since the callback cannot run once the wait is disposed, and it goes together with its comment. AddTo(gameObject) goes too: Unity calls OnDisable on an enabled component before destroying it, so destruction is covered by the same path. Simply putting AddTo(gameObject) on the click timer would have been shorter, but it would handle destruction only and leave the deactivated menu clicking.

Order matters inside the click's completion. The field is cleared before the clickability check and before onClick, because a listener may well close the menu and so run OnDisable from inside the callback. With the field already null, there is nothing to dispose from within the timer's own callback, and a listener that throws cannot leave the mapper believing a click is still pending and refusing all later ones. At completion I recheck only the button, not the keyboard or input-field conditions, because those judge the incoming input and that input was accepted when it arrived.

Callers of the type should need no change. The input rules tests create the mapper with AddComponent, and no signature or serialized field is altered, so scenes keep their settings. A zero or negative delay still goes directly to Trigger in the same call and never touches the pending field. What does change, on purpose, is that a delayed click no longer survives deactivation; any screen that hides a button during its delay and counts on the click arriving anyway would have to be checked.

Tests should pin down the lifetimes. With a positive delay: deactivating before it ends gives no click, making the button non-interactable before it ends gives no click, three quick presses give exactly one, and a press after completion gives another. For listening: disabling only the component during the two frames leaves it deaf to the action, and after a fast off-and-on a press yields one click, and only once a full wait has passed since the last enable. One case with zero delay should confirm that the click is still immediate.

@@ -2,7 +2,8 @@
  * Lets an Input System action click a UI Button. On enable it waits two frames, then subscribes to
  * the action's performed event. Each callback is dropped if the on-screen keyboard is up, an input
  * field blocks it, the phase isn't performed, or the button isn't clickable; otherwise onClick
- * fires, optionally after a delay. Disabling unsubscribes.
+ * fires, optionally after a delay. Only one delayed click waits at a time, and it is dropped if the
+ * button isn't clickable when the delay ends. Disabling unsubscribes and cancels anything waiting.
  */
 using System;
 using InputSystemTools;
@@ -27,6 +28,11 @@
         float _delaySecBeforeAction;
 
         Button _button;
+
+        // The waits this component can have running, null when nothing is waiting. OnDisable cancels both, so neither
+        // outlives the enabled period that started it.
+        IDisposable _pendingSubscription;
+        IDisposable _pendingClick;
 
         public InputActionReference ActionRef => _action;
 
@@ -53,11 +59,28 @@
             // For example, 0.5 invokes onClick half a second after the action, while zero or a
             // negative value invokes it at once.
             if (_delaySecBeforeAction > 0) {
-                Observable.Timer(TimeSpan.FromSeconds(_delaySecBeforeAction))
-                          .Subscribe(_ => Trigger());
+                ScheduleClick();
             } else {
                 Trigger();
             }
+        }
+
+        void ScheduleClick() {
+            // The first input owns the delay; repeated input neither restarts it nor queues more clicks.
+            if (_pendingClick != null) return;
+
+            _pendingClick = Observable.Timer(TimeSpan.FromSeconds(_delaySecBeforeAction))
+                                      .Subscribe(_ => CompleteScheduledClick());
+        }
+
+        void CompleteScheduledClick() {
+            // Cleared first, because an onClick listener may disable this object or throw.
+            _pendingClick = null;
+
+            // The button was clickable when the input arrived, but that may have changed during the delay.
+            if (_button.IsClickableAndInteractable() == false) return;
+
+            Trigger();
         }
 
         void Trigger() {
@@ -71,22 +94,29 @@
         void DelaySubscription() {
             // Delay the subscription by a couple frames to prevent the action from being consumed by the same input that
             // triggered opening the menu.
-            Observable.TimerFrame(2)
-                      .Take(1)
-                      .Subscribe(_ => ListenForPerfomEvent())
-                      .AddTo(gameObject);
+            _pendingSubscription = Observable.TimerFrame(2)
+                                             .Take(1)
+                                             .Subscribe(_ => ListenForPerfomEvent());
         }
 
         void ListenForPerfomEvent() {
-            // The object may be deactivated during the two-frame wait; without this check the
-            // handler would be added after OnDisable ran and never removed.
-            if (gameObject.activeInHierarchy == false) return;
+            // OnDisable cancels the two-frame wait, so this runs only while the component is still
+            // enabled and the handler is always removed again.
+            _pendingSubscription = null;
 
             _action.action.performed += TriggerButtonAction;
         }
 
         void OnDisable() {
+            CancelWait(ref _pendingSubscription);
+            CancelWait(ref _pendingClick);
+
             _action.action.performed -= TriggerButtonAction;
+        }
+
+        static void CancelWait(ref IDisposable wait) {
+            wait?.Dispose();
+            wait = null;
         }
     }
 }
